The updates page gives no sign of how old the listed result is. When a check times out, the spinner goes away but the list and the "N updates are available" header from an earlier check stay as they were. Nothing tells the user that this information may be stale. After a failed check, the user also cannot tell when the last successful check was.

The page should show when updates were last checked successfully. It should show a clear "not checked yet" state before any result arrives, and nothing when updates are managed by the IT department.

Today a successful check arrives through the result handler. That handler clears the previous state, rebuilds the product list, counts the updates and sets HeaderText to "1 update is available" or "{0} updates are available". It then calls StopCheckForUpdatesTimer. The timeout path also calls StopCheckForUpdatesTimer, and its own summary says that the list and header keep whatever an earlier check left. The error path calls ClearUpdateInfo and sets the header to "Failed to check for updates". None of these paths records when a result arrived, so the page can only show the state and never its age.

The gap is clearest after a timeout. Say a check succeeds in the morning with three updates. In the afternoon the user presses the button and no reply comes within the 30-second interval. The spinner turns off, the button comes back, and the page still reads "3 updates are available" with the morning's rows. The user has no way to see that this is the morning's answer and not a fresh one. A late reply after the timeout is still applied, because the result handler does not look at the timer. It will replace the list when it comes, but until then the page looks current.

I want one bindable value that the view can show under the header. It holds the local time at which the last result arrived, and a second read-only property turns that time into the sentence shown. I keep the raw time as a nullable System.DateTime in a new lastCheckedTime field, exposed as LastCheckedTime with a private setter. Null stands for "no result yet". A separate boolean plus a DateTime would only duplicate that. The file already writes System.TimeSpan fully qualified instead of importing System, so I write System.DateTime the same way and need no new using.

The text lives in LastCheckedText, which has only a getter. It is computed from lastCheckedTime and IsXpressDeployed instead of being stored. If I stored the string, every place that changes either input would have to remember to rebuild it. With a computed getter, the setters only need to raise the change notification. So the LastCheckedTime setter raises both "LastCheckedTime" and "LastCheckedText". The IsXpressDeployed setter also raises "LastCheckedText", because that flag changes which text is shown.

The text has three cases. When IsXpressDeployed is true, no check runs and the header says "Updates are managed by your IT department." A line saying updates have never been checked would contradict that, so the getter returns null and the bound text shows nothing. When no result has come yet, it reads "Updates have not been checked yet". When a result exists from today, it reads "Last checked today at {0:t}". A result from an earlier day reads "Last checked {0:g}", so the date shows as well. The page can stay open across midnight, and then the time alone would mislead. The format follows the current culture's short time and general patterns. For a result stamped today at 14:05 under a typical English culture, the text reads "Last checked today at 2:05 PM". For one from an earlier day, the date comes before the time.

I stamp the time only in the result handler, under the lock, next to the header. That handler runs through operation.Post on the captured context, so the property change is raised on the same thread as the other bound properties it sets. I put the stamp after the early return for IsXpressDeployed, so Xpress mode never records a time. I use System.DateTime.Now and not UtcNow, because the value is only shown to the local user.

The timeout and error paths deliberately leave the time alone. On a timeout the old list stays, and the old time next to it is exactly what tells the user that the list may be stale. On an error, ClearUpdateInfo empties the list and the header says "Failed to check for updates". The last-checked text then still names the last successful check, which helps the user judge how long they have been without a result. This is why I keep the stamp out of ClearUpdateInfo and do not reset it there. I need to mend that method's summary and the timeout tick's summary so both say what happens to the time.

A late reply after a timeout stamps the time when it is finally applied. That is correct, because it is a real result. The double call to StopCheckForUpdatesTimer that this case already causes is unaffected.

I considered setting a different header on timeout, such as a "timed out" message. That would throw away the useful "N updates are available" summary while the rows beneath it are still shown, and it would not help after an error. I also considered clearing the list on timeout like the error path does. That removes information the user may still want. Showing the age of the result keeps everything that is there today and adds what is missing.

Nothing that callers use changes. The constructor signature stays the same, so ViewModelLocator still builds the view model with the win32 service, the mediator facade and the locator. HomeUserControlViewModel still gets it from the locator. HeaderText, the list, the counts and all existing texts keep their values on every path. Both new properties have no public setter, so binding code cannot write them. The summary on IsXpressDeployed currently says only the configuration handler and result handler read it. LastCheckedText now reads it too, so that summary has to be corrected. The view probably needs a TextBlock bound to LastCheckedText to make this visible, and that still has to be checked in the XAML.

A test should pin down several things. Right after construction, LastCheckedTime is null and LastCheckedText reads "Updates have not been checked yet". After a configuration reply with XpressDeployed set, LastCheckedText is null and stays null even if product results arrive. After a product reply, LastCheckedTime is set and LastCheckedText starts with "Last checked today at". A following error keeps the time unchanged, while the header becomes "Failed to check for updates" and the list empties. A following timeout keeps both the old list and the old time. The test should also check that PropertyChanged fires for "LastCheckedText" both when the time is stamped and when IsXpressDeployed changes.

@@ -83,6 +83,7 @@
         private bool isDeviceUpdateAvailable;
         private bool isXpressDeployed;
         private bool isInitialized;
+        private System.DateTime? lastCheckedTime;
 
         #endregion
 
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Timeout path: with no result or error within 30 seconds, the waiting UI is reset. The
-        /// list and header keep whatever an earlier check left.
+        /// list and header keep whatever an earlier check left, and LastCheckedText still names
+        /// the time of that check, so the user can tell the list may be stale.
         /// </summary>
         private void OnCheckForUpdatesTimerTick(object sender, System.EventArgs e)
         {
@@ -279,6 +281,10 @@
                     // updates are available" and 3 gives "3 updates are available".
                     this.HeaderText = this.NoOfUpdatesAvailable == 1 ? "1 update is available" : string.Format("{0} updates are available", this.NoOfUpdatesAvailable);
 
+                    // Stamp the result so the page can show how old the listed state is, also
+                    // after a later check times out or fails.
+                    this.LastCheckedTime = System.DateTime.Now;
+
                     // A result ends the check, so the spinner and button are reset here without
                     // waiting for the timeout.
                     this.StopCheckForUpdatesTimer();
@@ -383,6 +389,54 @@
         }
 
         /// <summary>
+        /// Local time at which the last check result arrived, or null if no result has arrived
+        /// since construction. Only the result handler sets it; errors and timeouts leave it as it
+        /// is.
+        /// </summary>
+        public System.DateTime? LastCheckedTime
+        {
+            get
+            {
+                return this.lastCheckedTime;
+            }
+            private set
+            {
+                if (this.lastCheckedTime != value)
+                {
+                    this.lastCheckedTime = value;
+                    this.RaisePropertyChanged("LastCheckedTime");
+                    this.RaisePropertyChanged("LastCheckedText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how old the listed result is. It is null when IsXpressDeployed is set,
+        /// since no check runs then, and reads "Updates have not been checked yet" until the first
+        /// result arrives. A result from today shows only the time, an older one the date as well.
+        /// </summary>
+        public string LastCheckedText
+        {
+            get
+            {
+                if (this.IsXpressDeployed)
+                {
+                    return null;
+                }
+
+                if (!this.lastCheckedTime.HasValue)
+                {
+                    return "Updates have not been checked yet";
+                }
+
+                var checkedAt = this.lastCheckedTime.Value;
+                return checkedAt.Date == System.DateTime.Today
+                    ? string.Format("Last checked today at {0:t}", checkedAt)
+                    : string.Format("Last checked {0:g}", checkedAt);
+            }
+        }
+
+        /// <summary>
         /// The setter is private, so only the result handler and ClearUpdateInfo change this value.
         /// </summary>
         public bool IsDeviceUpdateAvailable
@@ -403,7 +457,7 @@
 
         /// <summary>
         /// The setter is private and only the configuration reply sets it; the configuration
-        /// handler and the result handler read it.
+        /// handler, the result handler and LastCheckedText read it.
         /// </summary>
         public bool IsXpressDeployed
         {
@@ -417,6 +471,7 @@
                 {
                     this.isXpressDeployed = value;
                     this.RaisePropertyChanged("IsXpressDeployed");
+                    this.RaisePropertyChanged("LastCheckedText");
                 }
             }
         }
@@ -625,7 +680,8 @@
 
         /// <summary>
         /// Resets the result state for the result and error handlers; each caller sets the header
-        /// itself afterwards.
+        /// itself afterwards. LastCheckedTime is kept, so after an error it still names the last
+        /// successful check.
         /// </summary>
         private void ClearUpdateInfo()
         {
